The device families can only be reached through their named static fields today. Code that starts from a stored title or from a group's entity id has no way to turn it back into the family it belongs to. It also cannot list the families, or only the groupable ones, without writing out all sixteen fields by hand. That hand-written list would drift whenever a family is added. Please make the family set enumerable and searchable by title and by group entity id. Nothing may silently make those lookups ambiguous, such as two titles or two id prefixes that collide.

Right now each family is a separate `public static readonly GroupKind` field, built through a private constructor that only copies its arguments into properties. The class does not know which instances exist. Callers compare against the fields directly, for example `kind == GroupKind.Switches` or `kind == GroupKind.Fans`, and they build group entity ids as `GroupIdPrefix` plus a suffix derived from the group name. The reverse direction is missing entirely. Given an id like "ha_sirengroup_garden" or a title like "WaterHeater" read back from settings, the only way to recover the kind is a sixteen-way chain of comparisons somewhere outside this class. That chain would be easy to leave incomplete when a new family is added.

Because the constructor is private and every instance comes from a field in this class, the constructor is the one place that sees every kind exactly once. So I make it register the instance in a private static list. I rejected reflection over the static fields because it is slower, less obvious, and order-dependent in ways the runtime does not promise. I also rejected a hand-maintained array literal after the fields, because it repeats the exact duplication problem the task is about.

The subtle point is static initialisation order. C# runs static field initialisers in textual order. If the list were declared below the kind fields, it would still be null when `Shades` is constructed, and the type initialiser would throw. The list therefore goes at the top of the class, above `Shades`, with a comment saying why it must stay there. The read-only wrapper `_allReadOnly` is created right after it, still before any kind. `AsReadOnly` wraps the live list rather than copying it, so the wrapper sees every kind added later. Exposing `All` as a `ReadOnlyCollection<GroupKind>` keeps outside code from adding or removing kinds. Handing out the `List` itself would let a cast undo the guarantee that only the static fields exist.

Registration happens at the end of the constructor, after all properties are assigned, because the check inside it reads `Title` and `GroupIdPrefix`. The constructor's only new line calls a private static `Register`. `Register` walks the kinds registered so far and throws `InvalidOperationException` in two cases. The first is when a title repeats, ignoring case. The second is when one group id prefix starts with another, in either direction. That second check matters for the id lookup. If a future family used "ha_switch" next to "ha_switchgroup_", first-match lookup would silently return whichever was declared first. An exception during type initialisation surfaces as a `TypeInitializationException` the first time the class is touched, which is loud and immediate. That is the right outcome for a mistake in a fixed table.

I checked the current table against both rules. The sixteen titles are Shade, Valve, Switch, Button, Fan, Sensor, Climate, Vacuum, Humidifier, Siren, Remote, Number, Select, Weather, WaterHeater and TodoList, and they are distinct even ignoring case. All prefixes end in "group_" and differ before that, so none is the start of another. "ha_switchgroup_" and "ha_sirengroup_" already diverge at the second letter of the family name. The new check therefore passes for the existing data and changes nothing observable for current callers.

`FindByTitle` compares with `OrdinalIgnoreCase`. Titles are mixed case ("WaterHeater", "TodoList"), and text read back from configuration may not preserve that casing exactly. Ordinal rather than culture comparison avoids surprises such as the Turkish dotted i. For example, "waterheater" returns `WaterHeaters` and "Climate" returns `Climate`. "Light" returns null, because there is no such kind. An empty or null title returns null without looping.

The entity id lookup is built on an instance method, `IsGroupId`, placed next to `GroupIdPrefix`. It requires the id to start with the prefix, compared ordinally because entity ids are machine identifiers, and to be strictly longer than the prefix. A bare "ha_fangroup_" carries no group name, and the way callers build ids always appends the name-derived suffix after the prefix. So "ha_fangroup_" returns false and "ha_fangroup_bedroom" returns true. `FindByGroupId` then returns the first kind whose `IsGroupId` accepts the id. Thanks to the prefix check in `Register`, at most one kind can match, so "first" is really "only".

Tracing a few inputs makes this concrete. Today, "ha_sirengroup_garden" can only be classified by external string tests. After the change, `FindByGroupId` returns `Sirens`. "ha_todogroup_shopping" returns `TodoLists`. "switch.kitchen", which is not a group id, returns null, as does "ha_weathergroup_" with nothing after it. An id whose prefix differs only in case, such as "HA_FANGROUP_x", also returns null, because entity ids are compared exactly.

A `GroupableKinds` sequence goes next to `Groupable`. It yields the kinds whose `Groupable` is true, in declaration order. With the current table that is nine kinds: all sixteen minus Climate, Vacuums, Humidifiers, Remotes, Weather, WaterHeaters and TodoLists, which are the seven created with `false`. I use an iterator over the private list instead of building a new list, so it always reflects the registry and allocates nothing up front. I do not expose a filtered `All`-style collection, because nothing needs indexed access to the groupable subset.

Comments need care. The file header says the only instances outside the class are the static fields. That stays true, so I extend the header with a sentence about the registry and the two lookups, and I keep the existing text. The comments on `Title` and `GroupIdPrefix` gain a sentence each stating the uniqueness that the lookups depend on, so anyone adding a family sees the constraint next to the property. The comment on `Groupable` stays accurate as written.

The new imports are `System` for `StringComparison` and `InvalidOperationException`, `System.Collections.Generic` for `List` and `IEnumerable`, and `System.Collections.ObjectModel` for `ReadOnlyCollection`. They go above `using Definitions;`, and nothing else in the file needs them.

Nothing callers rely on changes. The field names, property names, values and the private constructor's signature all stay the same, `GroupModel` still appends " Group" to `Title`, and `==` comparisons against the fields still work, because the instances are unchanged. Registration order follows declaration order, so `All` runs from Shades to TodoLists. That is the only ordering promise I make, and I state it in the comment.

A test should check the following. `All` has sixteen entries in declaration order, starting with `Shades` and ending with `TodoLists`. `GroupableKinds` has nine entries and none of the seven non-groupable ones. `FindByTitle` round-trips every kind's `Title` and its lower-case form. `FindByGroupId` round-trips `GroupIdPrefix` plus "x" for every kind, and returns null for null, for the empty string, for a bare prefix and for an unrelated id. The uniqueness check in `Register` cannot easily be exercised from outside, because the constructor is private. So the round-trip tests over every kind are what catch a collision introduced later: the type initialiser would throw before any assertion ran.

@@ -4,11 +4,26 @@
  * The constructor is private, so outside this class the only instances are the static fields
  * below. Every property is set once in the constructor. GroupSettings reads Title, ShowAllTitle
  * and ShowAllDescription to name a group's step and build its options dialog.
+ * Every instance registers itself in All, in declaration order, so a kind can also be found from
+ * its Title or from a group entity id that starts with its GroupIdPrefix.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Definitions;
 
 public class GroupKind
 {
+    // Filled by the constructor. It must stay declared above the kinds, because static fields are
+    // initialised in textual order and each kind adds itself while being created.
+    private static readonly List<GroupKind> _all = new List<GroupKind>();
+    private static readonly ReadOnlyCollection<GroupKind> _allReadOnly = _all.AsReadOnly();
+
+    /// <summary>
+    /// Every kind, in the order the static fields below are declared.
+    /// </summary>
+    public static ReadOnlyCollection<GroupKind> All { get { return _allReadOnly; } }
+
     public static readonly GroupKind Shades =
         new GroupKind("shade", "shades", "Shade", "ha_shadegroup_",
                       DeviceUxCategory.Shade,
@@ -87,6 +102,54 @@
         GroupCategory = groupCategory;
         ShowAllTitle = showAllTitle;
         ShowAllDescription = showAllDescription;
+        Register(this);
+    }
+
+    // Adds kind to the registry. Titles must differ, ignoring case, and no group id prefix may
+    // start another, so that FindByTitle and FindByGroupId can match at most one kind.
+    private static void Register(GroupKind kind)
+    {
+        foreach (GroupKind other in _all)
+        {
+            if (string.Equals(other.Title, kind.Title, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Group kind title \"" + kind.Title + "\" is used twice");
+            if (other.GroupIdPrefix.StartsWith(kind.GroupIdPrefix, StringComparison.Ordinal) ||
+                kind.GroupIdPrefix.StartsWith(other.GroupIdPrefix, StringComparison.Ordinal))
+                throw new InvalidOperationException("Group id prefixes \"" + other.GroupIdPrefix +
+                    "\" and \"" + kind.GroupIdPrefix + "\" overlap");
+        }
+        _all.Add(kind);
+    }
+
+    /// <summary>
+    /// The kind whose Title matches title, ignoring case, or null when there is none.
+    /// </summary>
+    public static GroupKind FindByTitle(string title)
+    {
+        if (string.IsNullOrEmpty(title))
+            return null;
+        foreach (GroupKind kind in _all)
+        {
+            if (string.Equals(kind.Title, title, StringComparison.OrdinalIgnoreCase))
+                return kind;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The kind whose GroupIdPrefix starts entityId, or null when entityId is no group id.
+    /// Since no prefix starts another, at most one kind can match.
+    /// </summary>
+    public static GroupKind FindByGroupId(string entityId)
+    {
+        if (string.IsNullOrEmpty(entityId))
+            return null;
+        foreach (GroupKind kind in _all)
+        {
+            if (kind.IsGroupId(entityId))
+                return kind;
+        }
+        return null;
     }
 
     /// <summary>
@@ -96,6 +159,21 @@
     public bool Groupable { get; private set; }
 
     /// <summary>
+    /// The kinds whose members may be grouped, in the same order as All.
+    /// </summary>
+    public static IEnumerable<GroupKind> GroupableKinds
+    {
+        get
+        {
+            foreach (GroupKind kind in _all)
+            {
+                if (kind.Groupable)
+                    yield return kind;
+            }
+        }
+    }
+
+    /// <summary>
     /// Singular noun in lower case, for example "water heater", with the matching plural "water
     /// heaters" below.
     /// </summary>
@@ -103,11 +181,23 @@
 
     public string Plural { get; private set; }
 
-    // The family's name, as used in titles and log lines
+    // The family's name, as used in titles and log lines. No two kinds share a title, ignoring
+    // case, so FindByTitle can turn it back into the kind.
     public string Title { get; private set; }
 
-    // The prefix of a group's entity ids
+    // The prefix of a group's entity ids. No kind's prefix starts another's, so an entity id
+    // names at most one kind.
     public string GroupIdPrefix { get; private set; }
+
+    /// <summary>
+    /// Whether entityId belongs to a group of this kind: it starts with GroupIdPrefix and has a
+    /// name after it.
+    /// </summary>
+    public bool IsGroupId(string entityId)
+    {
+        return entityId != null && entityId.Length > GroupIdPrefix.Length &&
+               entityId.StartsWith(GroupIdPrefix, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// The category given to a group's tile. Shades, Fans and Sensors use their own category,
